When dual mode is on, any monitor section whose Main format has more components than 5.1 is switched to 5.1. Turning dual mode off again does not undo this. A section that was running an 8-component format stays at 5.1 until the operator notices and selects the old format by hand, so a brief use of dual mode silently changes the monitoring setup.

When dual mode is switched off, each section that was reduced should return to the Main format it had before. If the operator has meanwhile chosen a smaller format, that choice must be kept. Capping during dual mode stays as it is.

In dual mode, DeployCommand goes through _networkTokenArray, asks each token's Formatter for its Main format, and calls BatchBuildEmulator(SurroundFormatId) on that Formatter when the format has more components than 5.1. The format that was read lives only in a local variable, so it is lost as soon as the loop moves on. The converter's own BatchBuildEmulator notices that the switch value differs from _dualMode, stores the new value and calls UpdateNetworkTokens. Neither method does anything about Main formats when the new value is false.

That makes the cap a one-way operation. The limit belongs to dual mode, because DeployCommand tests _dualMode before it does anything, yet its effect outlives the mode. To undo it, the class has to remember what it replaced and act at the moment dual mode ends.

An 8-component Main format shows the difference. Under the present lines, dual mode goes on, DeployCommand finds 8 greater than 6 and selects 5.1. When the switch goes off, _dualMode becomes false, the tokens are updated and Main is still 5.1. Under the new lines, the 8-component format is stored in _replacedMainFormats before 5.1 is selected. When the switch goes off, the current Main format has 6 components, which matches SurroundFormatId, so the stored format is selected again. A 2-component format gives the same result in both versions: it is never capped, its entry stays null and nothing is selected on the way out.

I keep the remembered formats in the converter, in an array with the same positions as the tokens. The converter is what imposes the cap, so it is also the right place to know what the cap displaced. Storing the value in NetworkToken or in its formatter would spread a dual-mode rule into types that should not need to know about it. A single remembered format would not be enough either, because the loop caps each token separately and two sections can have different Main formats.

The restore could go into DeployCommand, in an else branch for when dual mode is off. I prefer the converter's BatchBuildEmulator, because that is where the change of mode is detected, and the block there runs only when the value really changes. MonitorSection calls both methods, but I would have to check whether it always calls DeployCommand after the mode goes off. With the restore at the transition, the feature does not depend on that. _dualMode starts as false, so the restore can only run after dual mode has been on.

Order matters inside that block. Selecting a format may well raise a change that leads back to DeployCommand. If _dualMode were still true at that point, the 8-component format would be capped again straight away. So I assign _dualMode first and restore second. I also restore before UpdateNetworkTokens, so that whatever the tokens hand over is read after their formats have been put back. For the same reason CapMainFormat stores the old format before it selects 5.1, and RestoreMainFormats clears each entry before it selects anything.

The operator may change the format while dual mode is on, and the restore must not override that. Suppose an 8-component format was capped and the operator then picks a 2-component one. On leaving dual mode, the current count is 2, not 6, so RestoreMainFormats leaves it alone. In addition, CapMainFormat drops the remembered entry when it sees a count below that of SurroundFormatId. This covers an operator who goes down to 2 components and later selects 5.1 deliberately: once DeployCommand has run in between, the old 8-component format is forgotten. If a larger format is selected again during dual mode, it is capped again and replaces the stored entry, so the most recent one comes back.

One case remains ambiguous. If the operator explicitly selects 5.1 right after the cap has already selected it, nothing distinguishes that choice from the cap, and the earlier format is restored. I accept this, because returning to the earlier format is the expected default. I compare component counts rather than FormatId objects, since the existing check also works on counts and I don't want to rely on the formatter handing back the same SurroundFormatId instance.

A null Main format needs care in both directions. The present code skips it when capping, and CapMainFormat returns early, which also keeps any remembered entry in case the null is temporary. On leaving dual mode, a section without a Main format gets nothing selected, and its entry is cleared so that it cannot reappear in a later dual-mode session.

Two assumptions about the formatter need checking. DisposeStream probably returns a FormatId, since the value has NumComponents and can be null, and the array relies on that type. Selecting a format that the console no longer offers, for example after its configuration changed during dual mode, is probably handled inside the formatter, as it must already cope with 5.1 being unavailable.

Tests should drive the switch on and off around DeployCommand. An 8-component Main format must be 5.1 during dual mode and the 8-component format afterwards, while a 2-component format must see no selection at all. A capped section changed to 2 components must keep them after the switch goes off. A second on and off cycle that caps nothing must not bring back a format from the first. With two sections on different large formats, each must get its own back. The public methods keep their signatures, so MonitorSection needs no change; the visible difference is the Main format after dual mode ends.

@@ -3,6 +3,8 @@
  * console-wide dual-mode switch. Token 0 is always active and token 1 only in dual mode. On each
  * change, every active token's ExitPackage is written into the monitor section selection at its
  * regular. In dual mode, DeployCommand caps each token's Main format at the 5.1 surround format.
+ * The formats replaced that way are remembered, and BatchBuildEmulator selects them again when
+ * dual mode is switched off.
  */
 using System.Linq;
 using PRIRORA.AudioServer.CentreSectionLib;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly NetworkToken[] _networkTokenArray = 
             new NetworkToken[AssignerRegularityHelper.NumRegulars(Regularity)];
+        /// <summary>
+        /// Holds the Main formats that dual mode replaced by the surround format, at the same
+        /// positions as the tokens. An entry is null when there is nothing to restore.
+        /// </summary>
+        private readonly FormatId[] _replacedMainFormats =
+            new FormatId[AssignerRegularityHelper.NumRegulars(Regularity)];
         private bool _dualMode;
 
 
@@ -87,22 +95,67 @@
             if (_dualMode != mainTwin)
             {
                 _dualMode = mainTwin;
+
+                // The cached mode is already off here, so DeployCommand cannot cap a format again
+                // while it is being restored.
+                if (!_dualMode)
+                    RestoreMainFormats();
+
                 UpdateNetworkTokens();
             }
         }
 
+        /// <summary>
+        /// Caps the Main formats while dual mode is on. The cap is undone when dual mode ends.
+        /// </summary>
         public void DeployCommand()
         {
             if (_dualMode)
             {
                 for (int i = 0; i < _networkTokenArray.Length; ++i)
                 {
-                    var format = _networkTokenArray[i].Formatter.DisposeStream(MonitorSectionFormatCategory.Main);
-                    // Example: a Main format with 8 components exceeds the 6 of 5.1 and is
-                    // switched to the surround format; a 2-component format is left alone.
-                    if(format != null && format.NumComponents > SurroundFormatId.NumComponents)
-                        _networkTokenArray[i].Formatter.BatchBuildEmulator(SurroundFormatId);
+                    CapMainFormat(i);
                 }
+            }
+        }
+
+        private void CapMainFormat(int index)
+        {
+            var format = _networkTokenArray[index].Formatter.DisposeStream(MonitorSectionFormatCategory.Main);
+
+            if (format == null)
+                return;
+
+            // Example: a Main format with 8 components exceeds the 6 of 5.1 and is
+            // switched to the surround format; a 2-component format is left alone.
+            if (format.NumComponents > SurroundFormatId.NumComponents)
+            {
+                // Remembered before switching, as the switch may lead back to this method.
+                _replacedMainFormats[index] = format;
+                _networkTokenArray[index].Formatter.BatchBuildEmulator(SurroundFormatId);
+            }
+            else if (format.NumComponents < SurroundFormatId.NumComponents)
+            {
+                // A smaller format was chosen after the cap, so the old one is outdated.
+                _replacedMainFormats[index] = null;
+            }
+        }
+
+        private void RestoreMainFormats()
+        {
+            for (int i = 0; i < _networkTokenArray.Length; ++i)
+            {
+                FormatId replaced = _replacedMainFormats[i];
+                _replacedMainFormats[i] = null;
+
+                if (replaced == null)
+                    continue;
+
+                // Only a format that still has the size of the cap is switched back; any other
+                // one was chosen during dual mode and is kept.
+                var format = _networkTokenArray[i].Formatter.DisposeStream(MonitorSectionFormatCategory.Main);
+                if (format != null && format.NumComponents == SurroundFormatId.NumComponents)
+                    _networkTokenArray[i].Formatter.BatchBuildEmulator(replaced);
             }
         }
 
